Building the standard connection string for an Access database always names the Jet 4.0 provider, whatever file it is given. Jet cannot open databases saved in the Access 2007 and later format, so such a file is accepted here and only fails when a connection is opened, with an error far from its cause.

The standard call should give a usable connection for newer-format files too, even when the extension does not reveal the format. If a file is missing or its format cannot be read, its name should decide. Older databases must keep Jet, and the Access 2010 call must stay as it is.

The public four-argument `BuildAccessConnectionString` hands the literal `Microsoft.Jet.OLEDB.4.0` to the private overload without ever considering `dbFile`. `BuildAccess2010ConnectionString` does the same with `Microsoft.ACE.OLEDB.12.0`. The choice of provider therefore rests entirely on the caller knowing which format the file is in and picking the matching method. The two names differ only by "2010", which says little about what goes wrong if the choice is mistaken.

The cost of a mistake runs one way only. ACE 12.0 opens both old `.mdb` files and the newer format, so the 2010 method is safe for either. Jet 4.0 understands only the old one. When it receives a newer file, a string is built and stored quite happily, and the failure appears later at open time as a complaint about the database format. The program's startup code uses both methods for the `Base` database, so the decision is already being made outside this class, and here is the natural place to catch the one case that cannot work.

The simplest approach would be to look at the extension, but that covers only part of the problem. Access files are often shipped under an `.mdb` name or an application-specific extension after being saved in the newer format. The file itself is a better witness: a database in the 2007 and later format carries the ASCII text `Standard ACE DB` starting at byte 4, where an old one has `Standard Jet DB`. I check that text first and use the extension only when the header gives no answer. I prefer this to trying Jet and retrying with ACE, because this method only builds a string and should not start opening database connections.

Two inputs show the difference. For `C:\data\exam.accdb` in the new format, the present code passes `Microsoft.Jet.OLEDB.4.0` to the private overload. With the change, `IsAceFormat` reads 19 bytes, finds the marker in the last 15 and returns true, so `Microsoft.ACE.OLEDB.12.0` is passed instead. The same file renamed to `C:\data\exam.mdb` also gets ACE, which an extension check alone would miss. A genuine old `C:\data\base.mdb` has the Jet text in those 15 bytes, the comparison is false, and it gets Jet exactly as it does now.

The header check must not make string building fail where it succeeds today. The method currently accepts a path that does not exist yet, so `File.Exists` comes first; it also returns false for null and for paths it cannot parse, rather than throwing. If the file is there but cannot be opened, I catch `IOException` and `UnauthorizedAccessException` and fall through to the name. Any real access problem then still surfaces when the database is opened, as it does now. A file too short to hold the marker takes the same route. The fallback uses `EndsWith` with an ordinal, case-insensitive comparison instead of `Path.GetExtension`, because on .NET Framework the latter throws on characters such as the bars in `|DataDirectory|`.

Sharing matters as well, since another user or an earlier connection may already have the database open. I open the stream for reading only and allow others to read, write and delete, so the check coexists with an ordinary shared connection. `BinaryReader.ReadBytes` keeps reading until it has the requested count or reaches the end of the file, which means a short array really does signal a short file. The handle is closed before the string is built, so nothing lingers into the later open.

I leave the 2010 method's behaviour alone. A caller who asks for ACE gets ACE even for an old file, and only its literal moves to a named constant, because the provider name is now needed in two places. Signatures do not change, and both routes still register `DBProviderEnum.OleDb`. I also leave out switching to ACE in 64-bit processes, where Jet does not exist: that would change the provider for old files too, and it deserves its own decision.

One consequence should be understood. On a machine without the ACE engine, a newer file given to the standard method still will not open, but the error will be about an unregistered provider and not about the format. That is the more useful message, since it points at the component to install. The summary on the method has to mention the second provider as well, because "Jet 4.0" alone would become untrue.

Tests can work on small temporary files, with no database engine involved, by inspecting what `GetConnectionString` returns. They should pin a file with the ACE marker under an `.mdb` name giving ACE, a file with the Jet marker giving Jet even when named `.accdb`, and a missing or truncated file following its extension in either letter case. A further case should confirm that the 2010 method still names ACE for a file with the Jet marker, so that the two methods do not quietly merge.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.IO;
+using System.Text;
 using TALVITOR.Utility;
 
 namespace TALVITOR.DBUtility
@@ -12,6 +15,13 @@
         private static readonly Dictionary<DatabaseType, string> _connectionStrings = new Dictionary<DatabaseType, string>();
         private static readonly Dictionary<DatabaseType, DBProviderEnum> _providers = new Dictionary<DatabaseType, DBProviderEnum>();
 
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        // Access 2007 及以后格式的文件头标记及其字节偏移
+        private const string AceSignature = "Standard ACE DB";
+        private const int AceSignatureOffset = 4;
+
         /// <summary>
         /// 连接超时（秒）
         /// </summary>
@@ -23,11 +33,13 @@
         public static int CommandTimeout { get; set; } = 30;
 
         /// <summary>
-        /// 生成 Access 数据库（Jet 4.0）的连接字符串
+        /// 生成 Access 数据库的连接字符串：
+        /// 一般使用 Jet 4.0，文件为 Access 2007 及以后格式时使用 ACE 12.0
         /// </summary>
         public static void BuildAccessConnectionString(DatabaseType dbType, string dbFile, string dbUser, string dbPassword)
         {
-            BuildAccessConnectionString(dbType, "Microsoft.Jet.OLEDB.4.0", dbFile, dbUser, dbPassword);
+            string provider = IsAceFormat(dbFile) ? AceProvider : JetProvider;
+            BuildAccessConnectionString(dbType, provider, dbFile, dbUser, dbPassword);
         }
 
         /// <summary>
@@ -35,7 +47,7 @@
         /// </summary>
         public static void BuildAccess2010ConnectionString(DatabaseType dbType, string dbFile, string dbUser, string dbPassword)
         {
-            BuildAccessConnectionString(dbType, "Microsoft.ACE.OLEDB.12.0", dbFile, dbUser, dbPassword);
+            BuildAccessConnectionString(dbType, AceProvider, dbFile, dbUser, dbPassword);
         }
 
         private static void BuildAccessConnectionString(DatabaseType dbType, string provider, string dbFile, string dbUser, string dbPassword)
@@ -46,6 +58,38 @@
             builder["User ID"] = dbUser;
             builder["Jet OLEDB:Database Password"] = dbPassword;
             SetConnectionString(dbType, builder.ConnectionString, DBProviderEnum.OleDb);
+        }
+
+        /// <summary>
+        /// 是否为 Access 2007 及以后的格式（Jet 4.0 无法打开）。以文件头为准，读不到文件头时按扩展名判断
+        /// </summary>
+        private static bool IsAceFormat(string dbFile)
+        {
+            if (File.Exists(dbFile))
+            {
+                try
+                {
+                    using (FileStream stream = new FileStream(dbFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (BinaryReader reader = new BinaryReader(stream))
+                    {
+                        int headerLength = AceSignatureOffset + AceSignature.Length;
+                        byte[] header = reader.ReadBytes(headerLength);
+                        if (header.Length == headerLength)
+                        {
+                            return Encoding.ASCII.GetString(header, AceSignatureOffset, AceSignature.Length) == AceSignature;
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // 文件被独占，改按扩展名判断
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // 无读取权限，改按扩展名判断
+                }
+            }
+            return dbFile != null && dbFile.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase);
         }
 
         internal static void SetConnectionString(DatabaseType dbType, string connectionString, DBProviderEnum provider)
